The web report for the bolted angled timber-timber connection only works when a template exists for exactly the language code requested. Ask for a regional code such as "pl-PL" when only "pl" is embedded, or for a language with no template at all, and the user gets a missing-file notice and an empty report. The report should come out in the closest language available: the broader form of the requested one, then the user interface language, then English. Callers also need a public `GetWebReportLanguage` to learn which language they will get. The missing-file notice should remain only when nothing fits.

Today `GenerateWebReport` picks one of two name formats, short or full, puts `languageCode` into it and asks for exactly one embedded resource. If that lookup gives null, it calls `ReportFileMissing` and returns `string.Empty`. There is no second attempt, so the whole report depends on the caller's code matching a template name character for character.

That is too strict for a language code. Codes come in regional and neutral forms, and a template is normally written per language rather than per region. A caller passing "pl-PL" against a template named for "pl" is asking for something the module effectively has, yet the outcome is the same as asking for a language nobody has translated. An empty report is also a poor answer for an engineer who needs the calculation note: the figures exist, and a note in another language is more useful than none.

Take a name format that looks like "Report_{0}.html", purely as an illustration, with only the "pl" template embedded. With "pl-PL" the present lines build "Report_pl-PL.html", get null, report that name as missing and return an empty string. With the new lines the candidates start with "pl-PL" and then "pl"; the second one opens, and the parser receives that stream together with "pl".

A second example is "de" on a machine whose user interface culture is "pl-PL", again with only the "pl" template. Now the order is "de", "pl-PL", "pl", "en". The first two find nothing, the third opens, and the user reads a Polish report instead of an empty one. If none of the four opens, the file reported as missing is still the one for "de", because that is what the caller asked for and what somebody would have to supply.

The order matters. The requested code always comes first, so every request that succeeds today opens the same resource and passes the same code to `ProcessReport`. Its broader forms come next, since they are the same language. The user interface language follows because the person at the screen most likely reads it, and English is last as a common denominator. I have to check that an English template is really embedded; if it is not, the last step simply finds nothing and the missing-file path applies.

I shorten codes by cutting at the last '-' or '_' repeatedly instead of asking `CultureInfo` for a parent culture. Constructing a culture from an arbitrary string can throw, and this method currently accepts any string as a format argument. Cutting text cannot fail, and it handles longer codes too: "zh-Hant-TW" gives "zh-Hant" and then "zh". Each pass makes the string strictly shorter, so the loop ends, and a separator at position zero stops it rather than yielding an empty code.

Null and empty codes need a little care. `string.Format` accepts a null argument and inserts nothing, so today such a request looks for the name with an empty placeholder. I keep that by placing the requested code in the list unconditionally, and only the widening step skips empty values. An invariant user interface culture has an empty `Name`, so the same check makes it contribute nothing.

Duplicates are dropped as the list is built. With "en-GB" requested under an "en-US" interface the candidates are "en-GB", "en", "en-US", and the final English entry adds nothing. That avoids repeated lookups of a resource already known to be absent. The comparison is case-sensitive, which suits manifest resource names; I do not change the case of a code, because I do not know how every template is spelled.

The parser has to be told the language of the template that was opened, not the one that was requested. `ProcessReport` takes a language code next to the stream that the parser was built with, and it probably uses it to choose texts that go into the template. Passing "de" while feeding it a Polish template would risk a mixed document or a second failed lookup. So the helper that opens the stream also hands back the code that matched.

A silent switch of language could surprise callers, so they need a way to find out. Returning the language from `GenerateWebReport` would break the overridden signature, and remembering the last one in a field would put transient state on a class marked `Serializable`. I prefer a separate public method, `GetWebReportLanguage`, which runs the same search, closes the stream at once and returns the matching code, or null when nothing fits. It keeps nothing on the instance. It depends on the current user interface culture, so a caller should ask under the same culture as the one used for generating.

I considered trying the full template when the short one is missing, since the two formats sit side by side. I leave that out: `shortVersion` also goes to `ProcessReport`, and a full template processed as a short one may well give a wrong document. The search therefore stays within the version asked for, and `GetWebReportLanguage` takes the same flag because the two versions may be translated into different sets of languages.

Stream ownership stays simple. The opening helper returns at the first stream that is not null, so failed attempts leave nothing to release, and the existing `finally` still disposes the one stream that `GenerateWebReport` receives. In `GetWebReportLanguage` a `using` statement does the same job and tolerates null. All of this relies on `GetResourceStream` returning null for an absent name, which the present null check already assumes.

What callers will notice is limited to requests that fail today. Where a fallback exists they get report text instead of an empty string, and `ReportFileMissing` is no longer called for them. Where nothing fits, the notice and the empty result are as before. The comments about the resource name and the missing case describe a single lookup, so they need to change along with the code, and so does the summary at the top of the source.

Tests can go mostly through `GetWebReportLanguage`, with the user interface culture set explicitly so that the machine does not decide the result. They should pin down that an exact match wins, that a regional code finds its neutral template, that an untranslated language yields the interface language before English, and that both values of the flag are searched separately. One test of `GenerateWebReport` with a regional code should confirm that the report is not empty and that its texts match the template's language.

@@ -3,11 +3,15 @@
  * on AngledConnection. Its overrides supply the description, menu name, icon, four bolted layouts,
  * the data and calculation objects, and report output. A data object exists only under the
  * PNEN199511 norm. Web reports load a language-specific embedded resource and pass it, with Data,
- * to a parser. The report viewer is built once and cached in noteViewer.
+ * to a parser. When the requested language has no resource, the broader forms of its code, the
+ * user interface language and English are tried in that order. The report viewer is built once and
+ * cached in noteViewer.
  */
 namespace BoltedConnectionModule
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows;
@@ -38,6 +42,17 @@
     [Serializable]
     public class BoltedAngledTimberTimberConnection : AngledConnection
     {
+        /// <summary>
+        /// Language of the web report used when neither the requested language nor the language of
+        /// the user interface has a template.
+        /// </summary>
+        private const string DefaultWebReportLanguage = "en";
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "pl-PL" or "pl_PL".
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         public BoltedAngledTimberTimberConnection(Norm norm)
             : base(BaseConnectionModule.Enums.ConnectionGroup.Bolted, norm)
         {
@@ -94,34 +109,56 @@
                        : null;
         }
 
+        /// <summary>
+        /// Gets the language in which the web report is generated for the requested language
+        /// </summary>
+        /// <param name="shortVersion">Indicates if the short version of the report is meant</param>
+        /// <param name="languageCode">Requested language code</param>
+        /// <returns>code of the closest language with a template, null if there is none</returns>
+        public string GetWebReportLanguage(bool shortVersion, string languageCode)
+        {
+            string templateLanguage;
+
+            // Only the matching language is of interest here, so the stream is closed at once.
+            using (OpenWebReportTemplate(GetWebReportNameFormat(shortVersion), languageCode, out templateLanguage))
+            {
+                return templateLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Generates the web report in the requested language or, if it has no template, in the
+        /// closest language available
+        /// </summary>
+        /// <param name="shortVersion">Indicates if the short version of the report is generated</param>
+        /// <param name="applicationTemporaryFolder">Temporary folder of the application</param>
+        /// <param name="languageCode">Requested language code</param>
+        /// <returns>the report, or an empty string if no template can be used</returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string resourcePath = shortVersion
-                            ? Strings.AngledTTWebReportNameShort
-                            : Strings.AngledTTWebReportName;
-
-            // The chosen resource name is a format string whose first placeholder receives
-            // languageCode, so each language resolves to its own embedded report.
-            resourcePath = string.Format(resourcePath, languageCode);
+            string nameFormat = GetWebReportNameFormat(shortVersion);
+            string templateLanguage;
 
             string result = string.Empty;
 
-            Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), resourcePath);
+            Stream stream = OpenWebReportTemplate(nameFormat, languageCode, out templateLanguage);
 
             try
             {
-                // When the resource is missing, the missing file is reported and an empty string
-                // is returned; the finally block still runs but skips disposal because the stream
-                // is null.
+                // When no language has a resource, the file of the requested language is reported
+                // as missing and an empty string is returned; the finally block still runs but
+                // skips disposal because the stream is null.
                 if (stream == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(resourcePath);
+                    BaseConnectionModule.Utils.ReportFileMissing(string.Format(nameFormat, languageCode));
                     return result;
                 }
 
                 var wt = new AngledTimberTimberWebParser(Data, stream, applicationTemporaryFolder);
 
-                result = wt.ProcessReport(shortVersion, languageCode);
+                // The parser gets the language of the opened template, which may differ from the
+                // requested one.
+                result = wt.ProcessReport(shortVersion, templateLanguage);
             }
             finally
             {
@@ -134,6 +171,41 @@
             }
 
             return result;
+        }
+
+        private static string GetWebReportNameFormat(bool shortVersion)
+        {
+            return shortVersion
+                       ? Strings.AngledTTWebReportNameShort
+                       : Strings.AngledTTWebReportName;
+        }
+
+        /// <summary>
+        /// Opens the template of the first language that has one
+        /// </summary>
+        /// <param name="nameFormat">Format of the resource name</param>
+        /// <param name="languageCode">Requested language code</param>
+        /// <param name="templateLanguage">Language of the opened template, null if there is none</param>
+        /// <returns>stream to be disposed by the caller, null if there is no template</returns>
+        private static Stream OpenWebReportTemplate(string nameFormat, string languageCode, out string templateLanguage)
+        {
+            foreach (string language in GetWebReportLanguages(languageCode))
+            {
+                // The resource name is a format string whose first placeholder receives the
+                // language, so each language resolves to its own embedded report.
+                string resourcePath = string.Format(nameFormat, language);
+
+                Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), resourcePath);
+
+                if (stream != null)
+                {
+                    templateLanguage = language;
+                    return stream;
+                }
+            }
+
+            templateLanguage = null;
+            return null;
         }
 
         protected override BaseCalculations CreateCalculationObject()
@@ -175,5 +247,39 @@
                              ? Strings.BoltedAngledTTReportImageSmall
                              : Strings.BoltedAngledTTReportImageLarge;
         }
+
+        /// <summary>
+        /// Gets the languages to try for the web report, the most suitable first
+        /// </summary>
+        private static List<string> GetWebReportLanguages(string languageCode)
+        {
+            // The requested code is always tried first and exactly as given, even when empty.
+            var languages = new List<string> { languageCode };
+
+            AddLanguageWithParents(languages, languageCode);
+            AddLanguageWithParents(languages, CultureInfo.CurrentUICulture.Name);
+            AddLanguageWithParents(languages, DefaultWebReportLanguage);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds the language and its broader forms, e.g. "pl-PL" and then "pl", without duplicates
+        /// </summary>
+        private static void AddLanguageWithParents(List<string> languages, string languageCode)
+        {
+            string current = languageCode;
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (!languages.Contains(current))
+                {
+                    languages.Add(current);
+                }
+
+                int separatorIndex = current.LastIndexOfAny(LanguageCodeSeparators);
+                current = separatorIndex > 0 ? current.Substring(0, separatorIndex) : null;
+            }
+        }
     }
 }
